Calculating the financial balance spells out the same sequence separately for current accounts, receivables and payables. The comments insist that final balances must come before the summary, although the summary never reads them, while the cash generation section has an order that really matters. Each section should be able to calculate itself completely, so the overall calculation only names the sections in their present order. The summing rule should sit with the balance item that already owns the balance formulas, and the comments should state the true dependencies. Figures and the existing public methods must stay as they are.

The overall Calcula works on four sections and drives each one by hand. For ContasCorrentes, ContasAReceber and ContasAPagar it calls CalculaSaldosFinais and then CalculaSumario, the same pair three times over. For GeracaoDeCaixaPorContaContabil it calls CalculaTotaisDosGrupos and then CalculaResultado. The knowledge of how to finish a section therefore sits outside the section, and anyone who wants one balance fully calculated has to know which two methods make that up.

The comments make this worse, because they justify the repetition with a rule that does not hold. They say final balances must be computed before the summary. The present CalculaSumario sums SaldoInicial, Entradas and Saidas over Movimentos and then derives the summary's own final balance from those sums. It never reads an item's SaldoFinal, and CalculaSaldosFinais only overwrites SaldoFinal. The two steps can run in either order with the same outcome.

The cash generation section is different, and there the order is real. CalculaResultado subtracts Grupos[1].Valor from Grupos[0].Valor, and those values are what CalculaTotaisDosGrupos has just written. With totals of 500 and 320 the result is 180, but if the result were taken first on groups whose Valor is still zero, it would be 0. The present code gives the real dependency and the imagined one the same emphasis, and I want the text to tell them apart.

My approach is to give Balanco and GeracaoDeCaixa a Calcula of their own, each running its two existing steps. The outer Calcula then becomes four calls, one per section. The name follows the outer class, which already uses Calcula for "do everything this object can do", and the groups are totalled through a method of that name as well. A reader who knows one level can guess the next.

I considered a private helper on the outer class that takes a Balanco and runs the pair. It would remove the repetition in one place, but the sequence would still live away from the data, and code holding only a Balanco could not use it. Looping over an array of the three balances is no better: GeracaoDeCaixaPorContaContabil sits between the first and second balance, so a loop would either change the order of work or need a special case.

The summing itself also belongs somewhere else. CalculaSumario writes three properties of Sumario from the same three properties of every item, and then asks Sumario to derive its final balance. Everything it touches except the list is on ItemDeBalanco, which already holds the rearranged formula for Entradas. I move the sums into a method there, Totaliza, which takes the items and fills the instance. CalculaSumario keeps its name and becomes a single call.

The existing example shows that the numbers do not move. Take two items with opening balances 100 and 50, inflows 30 and 0, and outflows 20 and 10. Today the summary gets SaldoInicial 150, Entradas 30 and Saidas 30, and its final balance is 150. Under Totaliza the same three sums run in the same sequence and the same derivation follows, so the summary again ends at 150.

The same example shows why the claimed order is not needed. The items' own final balances are 110 and 40, which also add up to 150 because the formula is linear. But the summary does not get there by adding them; it uses the summed inputs. If an item carries a stale SaldoFinal of 999 when the summary is calculated, the summary is still 150 both now and afterwards. So I replace the old "must run before" remark with one that says either order works.

The three loops that only call one method per element also become shorter with the ForEach that List already provides. The file already passes lambdas to Sum, so this reads naturally beside it. A null list still fails with a null reference, since both forms dereference the list, and an empty list still does nothing. The elements are visited in the same order, each exactly once.

Null sections keep their meaning. If ContasAReceber is null, the outer calculation today has already finished ContasCorrentes and the cash generation section, and throws on reaching the receivables. With one call per section it still throws at that same point and leaves the later sections uncalculated. The comment that states this remains true, so I keep it, and I put it at the top of the method because it applies to all four calls.

There is one corner I want to be open about. If CalculaSumario is called alone with Sumario null but Movimentos present, it fails with a null reference before and after. With Sumario present and Movimentos null, Sum still complains about its null argument. Only when both are null does the exception type change, because the call on Sumario now fails before any sum is attempted. Inside the full calculation this cannot surface, since the final balances step fails first on the missing list. I accept that difference for an object that is unusable either way.

The existing step methods stay public with the same signatures, and this is not just politeness. BalancoFinanceiroReader runs the two steps on ContasAReceber itself and later calls Calcula on the whole object. That keeps compiling, and running the steps twice stays harmless, because neither step alters the inputs the other one uses. CalculaEntradas also stays a separate step outside the new section calculation: it treats SaldoFinal as known, so including it would mix two opposite directions of the same formula.

No property is added, removed or moved; only methods are. I notice that the groups and items of cash generation probably share some properties that a common base class could hold, but pulling properties up can alter the order in which some serializers write them. For an object that exists to carry data that is a poor trade for a small saving, so I leave the shape of the data alone and confine this to behaviour.

A test should pin the example above: two items giving a summary of 150, 30, 30 and 150, with the items themselves at 110 and 40. A second case should give a stale SaldoFinal to an item and check that the summary is the same whichever step runs first. A third should total two groups to 500 and 320 and expect 180, starting from group values that are still zero, so that a swapped order shows up. Finally, an empty list of movements should leave every summary figure at zero.

@@ -33,13 +33,9 @@
                 // Throws if Movimentos is null; an empty list leaves nothing changed. Each item's
                 // SaldoFinal is recomputed from its own SaldoInicial, Entradas and Saidas,
                 // overwriting whatever was loaded.
-                foreach(var movimento in Movimentos)
-                {
-                    // Must run before CalculaSumario when the summary depends on final balances,
-                    // since the summary only sums the inputs and then derives its own final
-                    // balance.
-                    movimento.CalculaSaldoFinal();
-                }
+                // CalculaSumario does not read the items' final balances, so the two steps can run
+                // in either order.
+                Movimentos.ForEach(m => m.CalculaSaldoFinal());
             }
 
             /// <summary>
@@ -50,11 +46,8 @@
                 // Inverse of CalculaSaldosFinais: here SaldoFinal is treated as known and Entradas
                 // is derived, so calling both on the same items makes the later call overwrite the
                 // value the earlier one produced.
-                foreach (var movimento in Movimentos)
-                {
-                    // Each item's Entradas is overwritten, so any loaded value is lost.
-                    movimento.CalculaEntradas();
-                }
+                // Each item's Entradas is overwritten, so any loaded value is lost.
+                Movimentos.ForEach(m => m.CalculaEntradas());
             }
 
             /// <summary>
@@ -62,16 +55,19 @@
             /// </summary>
             public void CalculaSumario()
             {
-                // Sumario must already be set, or this throws. Sums over an empty Movimentos give
-                // zero, so the summary then ends with all balances at zero.
-                Sumario.SaldoInicial = Movimentos.Sum(m => m.SaldoInicial);
-                Sumario.Entradas = Movimentos.Sum(m => m.Entradas);
-                Sumario.Saidas = Movimentos.Sum(m => m.Saidas);
-                // The summary's final balance is derived from the summed fields rather than summed
-                // directly; both give the same figure because the formula is linear. For example,
-                // opening balances 100 and 50, inflows 30 and 0, and outflows 20 and 10 give 150 +
-                // 30 - 30 = 150.
-                Sumario.CalculaSaldoFinal();
+                // Sumario must already be set, or this throws. Its Nome and Id are left alone.
+                Sumario.Totaliza(Movimentos);
+            }
+
+            /// <summary>
+            /// Calculas the saldos finais and the sumario.
+            /// </summary>
+            public void Calcula()
+            {
+                // CalculaEntradas is left out on purpose: it works in the opposite direction, from
+                // a known SaldoFinal back to Entradas.
+                CalculaSaldosFinais();
+                CalculaSumario();
             }
         }
 
@@ -134,6 +130,24 @@
                 // SaldoInicial 100, Saidas 25 gives Entradas 40.
                 Entradas = SaldoFinal - SaldoInicial + Saidas;
             }
+
+            /// <summary>
+            /// Totalizas the specified itens into this instance.
+            /// </summary>
+            /// <param name="itens">The itens.</param>
+            public void Totaliza(IEnumerable<ItemDeBalanco> itens)
+            {
+                // Sums over an empty list give zero, so all balances then end at zero.
+                SaldoInicial = itens.Sum(i => i.SaldoInicial);
+                Entradas = itens.Sum(i => i.Entradas);
+                Saidas = itens.Sum(i => i.Saidas);
+
+                // The final balance is derived from the summed fields rather than summed directly;
+                // both give the same figure because the formula is linear. For example, opening
+                // balances 100 and 50, inflows 30 and 0, and outflows 20 and 10 give 150 + 30 - 30
+                // = 150.
+                CalculaSaldoFinal();
+            }
         }
 
         /// <summary>
@@ -160,12 +174,9 @@
             {
                 // Throws if Grupos is null. Group totals must be filled in before CalculaResultado
                 // reads them.
-                foreach(var grupo in Grupos)
-                {
-                    // Overwrites each group's Valor with the sum of its items; an empty item list
-                    // yields zero.
-                    grupo.Calcula();
-                }
+                // Overwrites each group's Valor with the sum of its items; an empty item list
+                // yields zero.
+                Grupos.ForEach(g => g.Calcula());
             }
 
             /// <summary>
@@ -178,6 +189,17 @@
                 // 500 and 320 give 180. Resultado must not be null.
                 Resultado.Valor = Grupos[0].Valor - Grupos[1].Valor;
             }
+
+            /// <summary>
+            /// Calculas the totais dos grupos and the resultado.
+            /// </summary>
+            public void Calcula()
+            {
+                // The order matters here: the result is taken from the totals written by the first
+                // step.
+                CalculaTotaisDosGrupos();
+                CalculaResultado();
+            }
         }
 
         /// <summary>
@@ -278,22 +300,12 @@
         /// </summary>
         public void Calcula()
         {
-            // Final balances must be computed before the summary, which sums the item fields.
-            ContasCorrentes.CalculaSaldosFinais();
-            ContasCorrentes.CalculaSumario();
-
-            // Group totals must be computed before the result is taken from the first two groups.
-            GeracaoDeCaixaPorContaContabil.CalculaTotaisDosGrupos();
-            GeracaoDeCaixaPorContaContabil.CalculaResultado();
-
-            // Final balances must be computed before the summary, as for the other two balances.
-            ContasAReceber.CalculaSaldosFinais();
-            ContasAReceber.CalculaSumario();
-
             // Every section used here must be non-null, or Calcula throws at that point and leaves
-            // the later sections uncalculated.
-            ContasAPagar.CalculaSaldosFinais();
-            ContasAPagar.CalculaSumario();
+            // the later sections uncalculated. The sections do not depend on one another.
+            ContasCorrentes.Calcula();
+            GeracaoDeCaixaPorContaContabil.Calcula();
+            ContasAReceber.Calcula();
+            ContasAPagar.Calcula();
         }
     }
 }
